The cliff unloads a chunk the very frame it falls outside every player's range. A player hovering near a chunk boundary, or climbing up and down across one, keeps despawning a chunk and then spawning it again a moment later. Every round trip costs a network spawn, a despawn and a fresh mesh on every client. Chunks that have just left range should stay around for a short, configurable time and be reused if a player comes back. A configurable cap should stop a fast-moving player from leaving an unbounded trail of lingering chunks. Setting the delay to zero should give today's behaviour.

Each server frame, Update builds neededChunks from scratch. Every non-null player adds currentIndex ± buffer, and any missing index is generated on the spot. A second loop then takes every key in chunks that is not in neededChunks and puts it in toDestroy. The last loop despawns each of those NetworkObjects, destroys the GameObject and removes the entry. So a chunk's life ends on the first frame no player needs it, and nothing about the recent past counts.

This causes churn. Take startingPosition.y of 0, a chunkHeight of 72 and buffer 1. A player at y 71 has index 0 and needs -1, 0 and 1. One step up to y 73 gives index 1 and needs 0, 1 and 2, so chunk -1 is despawned and chunk 2 is spawned in the same frame. Stepping back down to 71 spawns -1 again and despawns 2. Each boundary crossing is a full spawn plus a full despawn, replicated to every client, and chunk regeneration builds a mesh each time. On a climbing game, a player standing still near a ledge that happens to sit on a chunk boundary is not unusual.

The fix is hysteresis in time. When a chunk first drops out of range, I record when that happened in a second dictionary keyed by chunk id, unneededSince, holding Time.time. The chunk is only queued for destruction once Time.time minus that stamp is at least despawnDelay. If a player needs the chunk again before that, its stamp is cleared and the existing GameObject carries on. Under the new lines, in the example above with the default 2 seconds, stepping from 71 to 73 stamps chunk -1 at, say, t = 10. Stepping back at t = 10.5 finds -1 still in chunks, so nothing is generated and its stamp is removed. Chunk 2 now gets stamped and lingers instead. If the player then stays put, chunk 2 is despawned on the first frame where Time.time is 12.5 or later. The number of network spawns over the whole dance drops from one pair per crossing to at most one.

I considered a distance margin instead, keeping chunks within buffer + k of a player. The loop suggests that approach, since buffer is already a distance. A spatial margin only moves the boundary, though. A player oscillating around index + buffer + k churns exactly as before, just further out. A time delay breaks the oscillation wherever it happens, and it does not change how many chunks a stationary player keeps. I also ruled out pooling despawned chunks. Reusing network objects needs a prefab instance handler outside this class. The lingering chunk already is the pooled object, since it never leaves the network.

Lingering has a cost when a player moves fast. Falling quickly through ten chunks in a second would leave seven or eight of them alive for two seconds each. To bound that, I add maxLingeringChunks with a default of 4. After the expired chunks are queued, I collect the stamped ids not already in toDestroy and sort them by stamp, oldest first. Everything beyond the cap is queued as well. A negative value disables the cap. With the cap at 4 and six chunks lingering, the two that left range earliest go this frame. Chunks stamped in the same frame compare equal, and List.Sort does not promise an order for them. That is acceptable because any of them is as good a victim as another.

Revival lives in the generation loop. For each needed index, if chunks already has the key, I remove it from unneededSince. The stamp is only ever recorded for chunks outside neededChunks, and the generation loop runs before the classification loop. So by the time the cap runs, every entry in unneededSince belongs to a chunk that exists in chunks and is genuinely out of range this frame. The stamping happens in a small helper, HasLingeredLongEnough, called from the classification condition only after !neededChunks.Contains(id). That keeps needed chunks from ever being stamped. The helper writes to unneededSince while chunks is being enumerated, which is safe because it is a different dictionary.

The destroy loop keeps its behaviour, including despawning through the NetworkObject and removing the id even when the GameObject is already gone. I only add the matching unneededSince.Remove(id) next to chunks.Remove(id). Otherwise a stale stamp would outlive its chunk. If that index were later regenerated and left range again, the old stamp would make it expire instantly. I update the comment above that removal to speak of both dictionaries. I also reword the "Queue any unneeded chunks" comment, which would otherwise be false.

Edge cases. With despawnDelay at 0, the first time a chunk is seen out of range the helper stamps it with the current Time.time, and 0 >= 0 holds. The chunk is therefore queued in the same frame, as today. With the delay at zero, the old immediate-unload behaviour is exactly restored, whatever the cap. A negative delay acts the same as zero. A null entry in players is still skipped by the existing continue, and the tests rely on being able to null one out. Chunks that only that player needed now linger and expire rather than vanishing at once. I use Time.time rather than unscaled time, so while the game is paused with a time scale of zero, nothing expires. That seems right, because nobody moves while paused.

Callers keep working unchanged. The example setup still assigns cliffChunkPrefab through AddComponent. Player movement still adds itself to the public players list. Both new knobs are public fields with defaults, so they show up in the inspector without any other code changing. The one observable difference is that chunks now outlive their range by up to despawnDelay seconds, or until the cap pushes them out. That is precisely the behaviour the task asks for.

Tests should pin several things. A chunk that leaves range must still exist, with the same GameObject instance, until despawnDelay has elapsed, and must be gone on the first frame after. A chunk that comes back into range before the delay must keep its instance and must not be despawned when the original deadline would have passed. With despawnDelay at zero and the cap disabled, the chunk set after each frame should match today's. With maxLingeringChunks at 1 and two chunks leaving range a few frames apart, the earlier one should be despawned at once and the later one should linger. Nulling out a player's slot should still not throw.

I leave the per-frame allocation of neededChunks and toDestroy alone. So far I have not looked at the repeated Destroy after Despawn either, and I have not checked whether a needed chunk whose object was destroyed externally gets regenerated. Those are separate questions from unload timing. Mixing them in would make this harder to review and to test.

@@ -8,7 +8,16 @@
     public List<GameObject> players = new List<GameObject>();
     public GameObject cliffChunkPrefab;
     public int buffer = 1; //spawns as many chunks as you can see on your screen (players height + buffer) 
+    // Seconds a chunk that has fallen out of every player's range lingers before it is despawned.
+    // Stops a player hovering at a chunk boundary from respawning the same chunk over and over;
+    // 0 despawns as soon as the chunk is out of range.
+    public float despawnDelay = 2f;
+    // Most out-of-range chunks allowed to linger at once; the ones out of range longest go first.
+    // A negative value means no cap.
+    public int maxLingeringChunks = 4;
     private Dictionary<int, GameObject> chunks = new Dictionary<int, GameObject>();
+    // Time.time at which each currently unneeded chunk first dropped out of range.
+    private Dictionary<int, float> unneededSince = new Dictionary<int, float>();
     private int chunkHeight = 72;
 
     private Vector3 startingPosition;
@@ -48,17 +57,39 @@
                 {
                     GenerateNextChunk(i);
                 }
+                else
+                {
+                    // Back in range before its delay ran out: keep it and stop its clock.
+                    unneededSince.Remove(i);
+                }
             }
         }
-        // Queue any unneeded chunks for destruction
+        // Queue unneeded chunks for destruction once they have been out of range for despawnDelay
         foreach (KeyValuePair<int, GameObject> kvp in chunks)
         {
             int id = kvp.Key;
-            if (!neededChunks.Contains(id))
+            if (!neededChunks.Contains(id) && HasLingeredLongEnough(id))
             {
                 // Collected first because the dictionary cannot be modified while it is being
                 // enumerated.
                 toDestroy.Add(id);
+            }
+        }
+        // Cap how many out-of-range chunks may linger at once, despawning the oldest first
+        if (maxLingeringChunks >= 0)
+        {
+            List<KeyValuePair<int, float>> lingering = new List<KeyValuePair<int, float>>();
+            foreach (KeyValuePair<int, float> kvp in unneededSince)
+            {
+                if (!toDestroy.Contains(kvp.Key))
+                {
+                    lingering.Add(kvp);
+                }
+            }
+            lingering.Sort((a, b) => a.Value.CompareTo(b.Value));
+            for (int i = 0; i < lingering.Count - maxLingeringChunks; i++)
+            {
+                toDestroy.Add(lingering[i].Key);
             }
         }
         // Loop over toDestroy
@@ -79,9 +110,23 @@
                 Destroy(go);
             }
 
-            // Removed from the dictionary even if the object was already gone:
+            // Removed from both dictionaries even if the object was already gone:
             chunks.Remove(id);
+            unneededSince.Remove(id);
         }
+    }
+
+    // Starts the linger clock the first time a chunk is seen out of range and reports whether
+    // it has now been out of range for at least despawnDelay seconds.
+    private bool HasLingeredLongEnough(int id)
+    {
+        float since;
+        if (!unneededSince.TryGetValue(id, out since))
+        {
+            since = Time.time;
+            unneededSince.Add(id, since);
+        }
+        return Time.time - since >= despawnDelay;
     }
 
     private void GenerateNextChunk(int id)
